Leaving the share-pay dialog while its code is still being fetched does not stop the fetching. The retries carry on, the loading window stays up until they end, and a late answer still puts the QR code on the secondary screen, stores its url, and may show a toast and print. The customer can then face a code for a dialog the cashier has already left.

Fetching should end with the dialog: no more attempts, loading window closed at once, any late answer ignored. Refreshing during a fetch should replace that fetch. While the dialog stays open, results should appear as they do today.

The code request is started and then left to itself. GetSharePayCode shows the loading window, disables the refresh button, awaits PollUntilSuccessAsync and then acts on whatever comes back. Nothing between the start and the end of that chain asks whether the dialog is still open, and nothing outside it can tell it to stop.

OnNavigatedFrom shows the other half of the problem. It clears IsSharePay, replaces DataModel with a new SharePayMainModel and, by its own comment, tells the secondary screen to hide the code. It undoes the visible results of opening the dialog, yet it leaves the one thing still running untouched. The clean-up is therefore only final if the polling happens to be over already.

The consequences follow from the result handling. When a success arrives after the dialog is left, the QR image goes onto the replacement model, SetSharePayCodeUrl is called with that model's order number, and ViceScreenMessageEvent is published with true and the image. That last step reverses the hiding that has just taken place. Depending on the PaySource a fresh model starts with, the toast and ExcutePrint can follow too, again with an order number that is no longer the right one.

The loading window suffers as well. It is closed only once the poll returns, so after an early exit it stays up until the last attempt. If the cashier opens the dialog again in the meantime, the older poll may also close a loading window that belongs to the newer opening, since the helper is called statically and knows nothing of who asked for it.

Some numbers make this concrete. MaxRetryCount is 15 and IntervalSeconds is 5. Suppose every request fails instantly, so attempts fall at 0, 5 and 10 seconds, and the cashier leaves at 12 seconds. Under the present lines attempts 4 to 15 still run, twelve more of them, and the loading window closes at 70 seconds. Under the new lines the wait that began at 10 seconds is cut short at 12, no fourth attempt is made and the window closes at 12.

The second case is an answer already on its way. Say a request is sent, the dialog is left, and the answer then comes back with Success true and orderStatus 1. Today that sets IsShowQrCode on the replacement model and publishes the code to the secondary screen. With the change, GetSharePayCode sees that its request was stopped before it touches the loading window or the model, writes an information log entry and ends.

I use a CancellationTokenSource held in a field, one per request. A plain "dialog closed" flag would be enough to discard a late answer, but it would not interrupt Task.Delay, so the loop would linger for up to five more seconds, and it could not tell an older request from a newer one after a refresh. A source per request handles both, and Task.Delay already accepts a token.

The service call itself is used here without any token, and I leave it that way, because changing its signature would reach beyond this class. A request in flight is therefore allowed to finish. If it fails, the following delay receives a stopped token and throws at once, which ends the loop. If it succeeds, or if it was the last attempt and the loop returns null, the check straight after the await catches it. That single check covers every way the poll can return normally.

The check belongs in GetSharePayCode and not only inside the loop. The continuation after an await may be queued on the UI thread, which leaves a small gap between the poll finishing and its caller resuming, and the dialog could be left in that gap. After the check everything runs synchronously, so on the UI thread a navigation should not slip in between the check and the display.

That is also my reason for moving the display work into ShowSharePayCode. GetSharePayCode then reads as start, wait, verify, show, and everything that puts a result on the model, the secondary screen or the printer clearly sits behind the verification. The body keeps its order and its texts. The old else branch, which re-enabled the refresh button for a result that was not null but also not successful, has no counterpart, because the poll is named and commented as returning only a success or null, and the null case still re-enables the button.

Stopping is gathered in AbandonCodeRequest. It clears the field before it cancels, since cancelling can run the waiting continuation immediately, and it closes the loading window only when a request is really active. That condition matters: leaving the dialog long after the code has appeared must not close a loading window some other part of the program has opened. For the same reason GetSharePayCode clears the field as soon as its own poll has passed the check.

GetSharePayCode calls the same method before it starts. The refresh button is disabled while polling, so two overlapping requests are probably rare, but the command should not depend on a button state to keep two polls off one model. The older request is stopped, its loading window closed, and the new one then shows its own. In OnNavigatedFrom the call comes first, ahead of the model replacement, so no attempt can begin against the empty model.

A deliberate stop must not look like a failure. The general catch writes an error entry and closes the loading window, which would be both noisy and possibly harmful to a newer request. A catch for OperationCanceledException, filtered on this request's own state, sits ahead of it. Without the filter, an unrelated timeout that surfaces as the same exception type would be mistaken for a closed dialog. I do not dispose the source, as it has no timer and nobody asks for its wait handle.

A test should use a stubbed order service whose answers it can release by hand. Leaving during the delay should produce no further service calls. Leaving while a call is pending and then releasing a success should produce no SetSharePayCodeUrl, no SharePayPrePrint and no secondary-screen message carrying true. A refresh during a running poll should display only the second answer. Finally, a success with the dialog still open should give the same model values and the same message as now, and fifteen failures should still enable the refresh button.

@@ -2,12 +2,14 @@
  * Drives the share-pay dialog. Navigation parameters fill the model with the pay source, amount
  * and order number. Unless the source is Reserve, the order is then saved and
  * ShareOrderShareDiscount runs on it before a share-pay code is requested. The code request is
- * polled until it succeeds or the retries run out. A success turns the returned url into a QR
- * image, shows how long the code stays valid, mirrors it to the secondary screen and may print it.
+ * polled until it succeeds, the retries run out or the dialog is left. A success turns the returned
+ * url into a QR image, shows how long the code stays valid, mirrors it to the secondary screen and
+ * may print it.
  * PayConfig.Instance.IsSharePay is set on entry, and leaving the dialog resets the model and hides
  * the secondary-screen code.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Cashier.Common.Enums;
 using Cashier.Common.Event;
@@ -58,6 +60,10 @@
         /// </summary>
         private const int MaxRetryCount = 15; 
         private const int IntervalSeconds = 5;
+        /// <summary>
+        /// The code request that is currently polling, or null when none is running.
+        /// </summary>
+        private CancellationTokenSource _codeRequest;
 
         public SharePayMainViewModel(IContainerProvider containerProvider,
             IEventAggregator eventAggregator,
@@ -218,13 +224,22 @@
         /// <returns></returns>
         private async Task GetSharePayCode()
         {
+            // Only one request may drive the loading window and the model, so one that is still
+            // polling is stopped before the next begins.
+            AbandonCodeRequest();
+            var request = new CancellationTokenSource();
+            _codeRequest = request;
             try
             {
                 LoadingWindowHelper.ShowLoading("");
                 // The refresh button is disabled during polling and is re-enabled when no
                 // successful result arrives.
                 DataModel.IsRefreshBtn = false;
-                var result = await PollUntilSuccessAsync();
+                var result = await PollUntilSuccessAsync(request.Token);
+                // The service call itself cannot be interrupted, so an answer that arrives after
+                // the request was stopped is dropped here, before anything is shown or printed.
+                request.Token.ThrowIfCancellationRequested();
+                _codeRequest = null;
                 LoadingWindowHelper.CloseLoading();
                 // Null means every attempt failed or threw.
                 if (result == null)
@@ -233,58 +248,13 @@
                     return;
                 }
 
-                if (result is { Success: true })
-                {
-                    // The url becomes the on-screen QR image and is also stored against the order
-                    // number in the order service.
-                    DataModel.QRCodeImage= QrCoderHelper.GenerateQRCode(result.ActualData.url);
-                    _appOrderService.SetSharePayCodeUrl(DataModel.OrderNo, result.ActualData.url);
-                    if (!string.IsNullOrEmpty(result.ActualData.createDate))
-                    {
-                        // Validity is taken as seven days from createDate, measured against the
-                        // helper's current time. For example, 2.29 days remaining rounds up to 3
-                        // and is shown as 3 followed by Strings.Day.
-                        var dt = DateTime.TryParse(result.ActualData.createDate, out var parsedTime);
-                        var oneWeekLater = parsedTime.AddDays(7);
-                        DateTime dateTimeUtilsHelper = Common.Helper.DateTimeUtilsHelper.GetCurrentTime();
-                        var timeSpan = oneWeekLater - dateTimeUtilsHelper;
-                        if (timeSpan.TotalDays >= 0)
-                        {
-                            int days = (int)Math.Ceiling(timeSpan.TotalDays);
-                            DataModel.PayRemainingTime = $"{days}{Strings.Day}";
-                        }
-                        else
-                        {
-                            DataModel.PayRemainingTime = $"{timeSpan.Hours:D2}:{timeSpan.Minutes:D2}:{timeSpan.Seconds:D2}";
-                        }
-
-                    }
-                    DataModel.OrderStatus = result.ActualData.orderStatus;
-                    // The code is shown only when orderStatus is 1, while OrderStatus keeps the
-                    // raw value for every state.
-                    DataModel.IsShowQrCode = result.ActualData.orderStatus == 1;
-                    // The secondary screen gets true plus the QR image, and OnNavigatedFrom later
-                    // sends false and null to hide it.
-                    _eventAggregator.GetEvent<ViceScreenMessageEvent>().Publish(new MessageBase(MessageOpType.SharePay, new object[]{true,DataModel.QRCodeImage}));
-                    // The success toast and automatic print apply only to orders this dialog
-                    // saved, and printing also requires Global.IsOpenPrint.
-                    if (DataModel.PaySource != PaySource.Reserve)
-                    {
-                        if (Global.IsOpenPrint)
-                        {
-                            Toast.Show("下单成功并已发送打印请求");
-                            ExcutePrint();
-                        }
-                        else
-                        {
-                            Toast.Show("下单成功");
-                        }
-                    }
-                }
-                else
-                {
-                    DataModel.IsRefreshBtn = true;
-                }
+                ShowSharePayCode(result);
+            }
+            catch (OperationCanceledException) when (request.IsCancellationRequested)
+            {
+                // AbandonCodeRequest has already closed the loading window, and the one on screen
+                // now may belong to a newer request.
+                _lsLogger.Info("分享付二维码请求已停止");
             }
             catch (Exception ex)
             {
@@ -295,7 +265,70 @@
             }
         }
         
-        private async Task<SharePayCodeResultModel> PollUntilSuccessAsync()
+        /// <summary>
+        /// 展示分享付二维码
+        /// </summary>
+        private void ShowSharePayCode(SharePayCodeResultModel result)
+        {
+            // The url becomes the on-screen QR image and is also stored against the order number
+            // in the order service.
+            DataModel.QRCodeImage = QrCoderHelper.GenerateQRCode(result.ActualData.url);
+            _appOrderService.SetSharePayCodeUrl(DataModel.OrderNo, result.ActualData.url);
+            if (!string.IsNullOrEmpty(result.ActualData.createDate))
+            {
+                // Validity is taken as seven days from createDate, measured against the helper's
+                // current time. For example, 2.29 days remaining rounds up to 3 and is shown as 3
+                // followed by Strings.Day.
+                var dt = DateTime.TryParse(result.ActualData.createDate, out var parsedTime);
+                var oneWeekLater = parsedTime.AddDays(7);
+                DateTime dateTimeUtilsHelper = Common.Helper.DateTimeUtilsHelper.GetCurrentTime();
+                var timeSpan = oneWeekLater - dateTimeUtilsHelper;
+                if (timeSpan.TotalDays >= 0)
+                {
+                    int days = (int)Math.Ceiling(timeSpan.TotalDays);
+                    DataModel.PayRemainingTime = $"{days}{Strings.Day}";
+                }
+                else
+                {
+                    DataModel.PayRemainingTime = $"{timeSpan.Hours:D2}:{timeSpan.Minutes:D2}:{timeSpan.Seconds:D2}";
+                }
+            }
+            DataModel.OrderStatus = result.ActualData.orderStatus;
+            // The code is shown only when orderStatus is 1, while OrderStatus keeps the raw value
+            // for every state.
+            DataModel.IsShowQrCode = result.ActualData.orderStatus == 1;
+            // The secondary screen gets true plus the QR image, and OnNavigatedFrom later sends
+            // false and null to hide it.
+            _eventAggregator.GetEvent<ViceScreenMessageEvent>().Publish(new MessageBase(MessageOpType.SharePay, new object[]{true,DataModel.QRCodeImage}));
+            // The success toast and automatic print apply only to orders this dialog saved, and
+            // printing also requires Global.IsOpenPrint.
+            if (DataModel.PaySource == PaySource.Reserve) return;
+            if (Global.IsOpenPrint)
+            {
+                Toast.Show("下单成功并已发送打印请求");
+                ExcutePrint();
+            }
+            else
+            {
+                Toast.Show("下单成功");
+            }
+        }
+
+        /// <summary>
+        /// 停止正在进行的二维码请求
+        /// </summary>
+        private void AbandonCodeRequest()
+        {
+            // Without a running request the loading window is not ours to close.
+            if (_codeRequest == null) return;
+            // The field is cleared first because Cancel can resume the waiting poll immediately.
+            var request = _codeRequest;
+            _codeRequest = null;
+            request.Cancel();
+            LoadingWindowHelper.CloseLoading();
+        }
+
+        private async Task<SharePayCodeResultModel> PollUntilSuccessAsync(CancellationToken token)
         {
             var resultResponse = default(SharePayCodeResultModel);
             for (var retryCount = 0; retryCount < MaxRetryCount; retryCount++)
@@ -321,7 +354,8 @@
                 // after the 15th request.
                 if (retryCount < MaxRetryCount - 1)
                 {
-                    await Task.Delay(TimeSpan.FromSeconds(IntervalSeconds));
+                    // A stopped request makes the delay throw, which ends the loop.
+                    await Task.Delay(TimeSpan.FromSeconds(IntervalSeconds), token);
                 }
             }
             return null;
@@ -421,8 +455,10 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
-            // Undoes what InitData set up: it clears the share-pay flag, drops the model and tells
-            // the secondary screen to hide the code.
+            // Undoes what InitData set up: it stops a running code request, clears the share-pay
+            // flag, drops the model and tells the secondary screen to hide the code. The request
+            // goes first so that no attempt runs against the empty model.
+            AbandonCodeRequest();
             PayConfig.Instance.IsSharePay = false;
             DataModel = new SharePayMainModel();
             RequestFocus = false;
